The filled comment icon comes in only one form, a solid speech box, so there is no way to show a comment that visibly contains text. Offer a second variant of the same box with a few text lines cut out of it. The variant count should rise to two so that it can be discovered. The plain icon at index 0 must stay as it is, and unknown indexes should still give an empty list.

Today the symbol answers for exactly one index. Count returns 1, and the comment above the switch in Vectors says that every index but 0 falls through to the empty list. Anyone who wants a speech box that reads as "a comment with something in it" gets nothing from this symbol, even though Index exists to select variants. So the gap is a missing drawing, and the count has to move together with it: a new case that Count does not announce would probably never be reached by code that walks the variants.

I make the new variant index 1 and leave index 0 alone. Case 1 first takes the elements that Vectors(0, Options) returns and then appends three rectangles. I prefer that to copying the outline, because two copies of a long list of curve values would drift apart the first time somebody adjusts the shape. I could also let both indexes share the case 0 block and test Index at its end, but a separate case keeps the plain path free of conditions. Changing index 0 itself is not an option, since the symbol is registered in SymbolHelper under Symbols.Comment and whoever draws it there expects the solid box.

The rectangles have to appear as holes in a filled shape. The outline starts at the rightmost point, (100, 42.8), and passes the bottom next, so with y growing downwards it runs clockwise. I draw each rectangle down its left side, along the bottom and up the right side, which is anticlockwise. The holes then come out under either an even-odd or a nonzero fill rule. I have not confirmed which rule the renderer uses, and a look at the rendered icon should settle that. The header already speaks of an outlined box with an inner contour, so several closed contours in one list are probably handled already.

For placement I centre the bars on y 27.8, 42.8 and 57.8, so the middle one sits level with the rightmost point of the box. Each is 6 units high. The first two span x 22 to 78, and the last stops at 60 so that it looks like the end of a paragraph. With Index 1 the present code returns an empty list; the new code returns the whole outline followed by 15 more elements, a move, three lines and a close for each bar. With Index 2 the result is an empty list both before and after.

A caller that loops up to Count will now see two entries instead of one, which is the purpose. The header, the Index parameter description, the remark above the switch and the summary on Count all state the single variant, so they need to change too. A test should pin that Count is 2, that index 0 still yields its one closed contour, that index 1 begins with those same elements and contains four VClose elements in total, and that -1 and 2 stay empty.

@@ -1,7 +1,8 @@
 /*
  * Builds the filled speech-box icon as one closed vector path on a 0 to 100 grid. Vectors returns
- * that path for index 0 and an empty list for any other index, which matches a Count of 1. Unlike
- * the outlined speech box, there is no inner contour.
+ * that path for index 0, the same path with three text lines cut out of it for index 1, and an
+ * empty list for any other index, which matches a Count of 2. Unlike the outlined speech box, the
+ * plain variant has no inner contour.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +56,13 @@
         /// <summary>
         /// Returns the vectors for this symbol and given Index.
         /// </summary>
-        /// <param name="Index">Variant (No. 0)</param>
+        /// <param name="Index">Variant (No. 0: plain box, No. 1: box with text lines)</param>
         /// <param name="Options">Symbol Options.</param>
         /// <returns>Vector Elements.</returns>
         public override List<SolbeRia.Art.IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
             List<SolbeRia.Art.IVElement> retS = new List<IVElement>();
-            // Only case 0 exists, so every other index falls through to the empty list.
+            // Only cases 0 and 1 exist, so every other index falls through to the empty list.
             switch (Index)
             {
                 // Single contour starting at the rightmost point (100, 42.8). It passes the bottom
@@ -110,6 +111,27 @@
                     // seals the shape there.
                     retS.Add(new VClose());
                     break;
+                // The plain box with three text lines cut out. The bars are centred on y 27.8, 42.8
+                // and 57.8 and run against the direction of the outline, so that they stay holes
+                // under either fill rule. The last one is shorter, like the end of a paragraph.
+                case 1:
+                    retS.AddRange(Vectors(0, Options));
+                    retS.Add(new VMove(22.0, 24.8));
+                    retS.Add(new VLine(22.0, 30.8));
+                    retS.Add(new VLine(78.0, 30.8));
+                    retS.Add(new VLine(78.0, 24.8));
+                    retS.Add(new VClose());
+                    retS.Add(new VMove(22.0, 39.8));
+                    retS.Add(new VLine(22.0, 45.8));
+                    retS.Add(new VLine(78.0, 45.8));
+                    retS.Add(new VLine(78.0, 39.8));
+                    retS.Add(new VClose());
+                    retS.Add(new VMove(22.0, 54.8));
+                    retS.Add(new VLine(22.0, 60.8));
+                    retS.Add(new VLine(60.0, 60.8));
+                    retS.Add(new VLine(60.0, 54.8));
+                    retS.Add(new VClose());
+                    break;
             }
             return retS;
         }//function Vectors
@@ -123,9 +145,9 @@
         #region Internal and Private Properties
 
         /// <summary>
-        /// One variant, matching the single case in Vectors.
+        /// Two variants, matching the cases in Vectors.
         /// </summary>
-        public override int Count { get { return 1; } }
+        public override int Count { get { return 2; } }
 
 
         #endregion
